MachineTimeItem keeps six groups of per-operation figures plus Total, TotalCount and TotalRetries, but nothing ties them together. Recording an operation means the caller adds to five separate properties by hand. The totals drift from the groups unless the caller also sums them. Reusing an item means zeroing dozens of properties one by one, and concurrent read-increment-write on the retry counters can lose updates.

The item should be able to take one finished operation as a whole, keeping its group and the totals in step. It should also be able to rebuild the totals from the current groups and clear its figures for a new interval. Existing property access must behave as it does today.

The class today is pure storage. Every one of the forty or so properties reads or writes its own backing field, and the class summary says so outright: no constructor, no methods. The header comment and the comment on the totals fields both push all consistency onto the caller. For a type whose whole job is to hold timing figures per SimpleDB operation, that leaves the meaningful work, keeping a group and the totals in agreement, scattered across whoever fills it.

I know the machine time calculator fills these items with compound assignments. It does BatchAdd += sdbTime, BatchAddCount += 1, BatchActualTime += workAddedTime, BatchAddQueueTime += queueTime, AddRetries += retries, and the same shape for conditional add and delete. It also creates a fresh MachineTimeItem and writes zeros into individual properties such as AddActualTime, AddQueueTime, ConditionalAddRetries, BatchAddRetries and DeleteCount. Each of those += expressions is a separate get and set with no lock. The retry property comment already warns that two threads doing this at once can lose an increment. Nothing in the item adds the same sample into Total, TotalCount or TotalRetries, so those only match the groups if some other code remembers to do it.

I want the item to own three operations that follow directly from its data. The first records one completed operation of a given kind. The second rebuilds the three totals from the six groups. The third clears the figures for reuse. To name the kind of operation I add a small public enum, MachineTimeOperation, with Add, ConditionalAdd, BatchAdd, Get, Select and Delete, in the same order the groups appear in the class. I considered six separate record methods, one per group. They would repeat the same five-line body six times and put six new names on the class next to properties already called Add, Get, Select and Delete, which reads badly. A single RecordOperation taking the enum keeps the per-group difference inside one switch.

RecordOperation takes the SimpleDB time, the actual time, the queue time and an int retry count. The int matches the per-group retry fields. Inside a lock on a new private readonly object, m_sync, it adds the SimpleDB time to the group's first figure, adds one to the group's count, and adds the actual and queue times to the group. It adds the retries to the group's retry counter. After the switch it adds the same SimpleDB time to m_total, one to m_totalCount and the retries to m_totalRetries, so the group and the totals move together in one step. The batch case has to write m_batchActualTime, the field whose name lacks the word Add; that is the one spot where copying the pattern from the other cases would go wrong. An enum value outside the six throws ArgumentOutOfRangeException on "operation" before any field is touched. That needs using System, which the file does not import yet, so I add it to the using block. SelectNextToken is not a per-sample figure of the same kind, so RecordOperation leaves it alone, and its comment says so.

RecalculateTotals, under the same lock, sets m_total to the sum of m_add, m_conditionalAdd, m_batchAdd, m_get, m_select and m_delete. It sets m_totalCount to the sum of the six counts. It sets m_totalRetries to the sum of the six retry counters, with the first one cast to long. The cast matters: without it the five additions would run in int and could wrap before the result is widened. With it, every addition is long, which is what the existing comment on m_totalRetries already promises. The long sums themselves are unchecked like all other arithmetic here, so values near long.MaxValue would wrap. That is no different from what a caller summing by hand gets today.

ResetFigures, also under the lock, sets every per-operation figure, SelectNextToken and the three totals back to zero. It keeps Domain, ProcessName and LogInterval, because those describe which item this is and how often it is logged, not what has been measured. This covers what the calculator currently does by writing zeros one property at a time.

The lock only serialises the three new methods against each other. The plain properties stay exact pass-throughs: get still returns what the last set stored, and setting one never changes another. So every existing compound assignment compiles and behaves exactly as before, and mt.Add = ConvertToS(mt.Add) still replaces the value. Putting the lock inside the setters would not help anyway, because += from outside is a get followed by a set and stays two steps. Making Total, TotalCount and TotalRetries computed getters would change what existing callers read, and those properties may well be assigned elsewhere, so they stay stored fields that the new methods also write.

Several comments become false or incomplete and need mending. The header comment has to say that the properties remain plain but the class now offers methods that record an operation, rebuild the totals and clear the figures. The class summary can no longer say "no constructor or methods". The totals field comment has to mention RecordOperation and RecalculateTotals. The retry property comment should point to RecordOperation as the way to add retries under the item's lock. The BatchActualTime comment gains a note that the BatchAdd case writes there. The SelectNextToken comment says which methods touch it. The Total property comment explains where the totals now come from. The LogInterval comment notes that ResetFigures leaves it in place.

Take a fresh item and call RecordOperation(MachineTimeOperation.Add, 120, 150, 30, 2). Add becomes 120, AddCount 1, AddActualTime 150, AddQueueTime 30 and AddRetries 2, while Total becomes 120, TotalCount 1 and TotalRetries 2. Doing the same through today's properties with AddCount += 1 and friends gives identical group figures, but Total, TotalCount and TotalRetries all stay 0.

Now set AddRetries to int.MaxValue and GetRetries to 1 through the properties, leave the other retry counters at zero, and call RecalculateTotals. TotalRetries becomes 2147483648. Without the cast on the first term, the same expression in int would wrap to -2147483648 before being stored.

A possible trap is the unit conversion the calculator applies afterwards, such as converting Add, ConditionalAddActualTime and DeleteActualTime to seconds. Totals recorded before such a conversion would then be in the old unit. Calling RecalculateTotals after converting fixes Total, which is probably where the calculator would want to call it; that still has to be checked when the calculator adopts the methods.

Tests should pin down several things. Each enum value should land in its own group, with BatchAdd updating BatchActualTime rather than anything spelled BatchAddActualTime. RecordOperation should leave SelectNextToken unchanged. RecalculateTotals should give the plain sums, including the int.MaxValue retry case above. ResetFigures should zero every figure and the totals while keeping Domain, ProcessName and LogInterval. An undefined enum value cast from an int should throw and leave every figure unchanged. A concurrency test should run many threads calling RecordOperation on one item and show that the counts and totals equal the number of calls.

@@ -2,9 +2,12 @@
  * Holds numeric figures for a domain and a process name, covering six kinds of operation: add,
  * conditional add, batch add, get, select and delete. It also holds three totals and a log
  * interval. Every property reads or writes its own backing field directly, with no validation, no
- * locking and no value derived from another. Any sums or consistency between the figures have to
- * be kept by whoever sets them.
+ * locking and no value derived from another. Callers that write the properties themselves have to
+ * keep sums and consistency between the figures on their own. The class also offers methods that
+ * record one whole operation into its group and the totals, rebuild the totals from the groups,
+ * and clear the figures for reuse; these three take a lock among themselves.
  */
+using System;
 using Amazon.SimpleDB;
 using Amazon.SimpleDB.Model;
 using WelsaRa.Common.AWSAccess;
@@ -12,9 +15,23 @@
 namespace WelsaRa.Common.SDB
 {
     /// <summary>
-    /// Adds only storage to its base, with no constructor or methods. All fields start at zero or
-    /// null until set, so an instance that is never filled reports zeros and a null Domain and
-    /// ProcessName.
+    /// Names the six kinds of operation whose figures a MachineTimeItem holds, in the order the
+    /// groups appear in that class.
+    /// </summary>
+    public enum MachineTimeOperation
+    {
+        Add,
+        ConditionalAdd,
+        BatchAdd,
+        Get,
+        Select,
+        Delete
+    }
+
+    /// <summary>
+    /// Adds storage to its base, with no constructor, plus methods that record an operation,
+    /// rebuild the totals and clear the figures. All fields start at zero or null until set, so
+    /// an instance that is never filled reports zeros and a null Domain and ProcessName.
     /// </summary>
     public class MachineTimeItem : WelsaRaItem
     {
@@ -74,14 +91,16 @@
         private long m_deleteQueueTime;
         private int m_deleteRetries;
         /// <summary>
-        /// The totals are separate fields, not computed sums. Nothing here adds the per-operation
-        /// figures into them, so they agree with the groups only if the caller keeps them in step.
+        /// The totals are separate fields, not computed sums. RecordOperation adds each recorded
+        /// operation into them and RecalculateTotals rebuilds them from the groups; figures written
+        /// through the properties reach the totals only through one of those or through the caller.
         /// </summary>
         private long m_total;
         private long m_totalCount;
         /// <summary>
         /// TotalRetries is long although each per-operation retry counter is int, so even all six
-        /// counters at int.MaxValue can be summed into it without overflow.
+        /// counters at int.MaxValue can be summed into it without overflow. RecalculateTotals
+        /// widens the first counter to long so that the whole sum is done in long.
         /// </summary>
         private long m_totalRetries;
         /// <summary>
@@ -89,6 +108,11 @@
         /// given.
         /// </summary>
         private int m_logInterval;
+        /// <summary>
+        /// Guards RecordOperation, RecalculateTotals and ResetFigures against each other. The plain
+        /// properties do not take it.
+        /// </summary>
+        private readonly object m_sync = new object();
 
 
         /// <summary>
@@ -168,7 +192,8 @@
         /// <summary>
         /// Setting a retry property replaces the value rather than adding to it. A caller that
         /// counts retries must read, increment and write back, and with no lock around the field
-        /// two threads doing this at once can lose an increment.
+        /// two threads doing this at once can lose an increment. RecordOperation adds retries under
+        /// the item's lock instead, as long as every writer of the figures goes through it.
         /// </summary>
         public int AddRetries
         {
@@ -261,7 +286,8 @@
         /// <summary>
         /// This is the batch actual time, exposed as BatchActualTime rather than
         /// BatchAddActualTime. Code written by analogy with AddActualTime or GetActualTime has to
-        /// use this spelling.
+        /// use this spelling. RecordOperation with MachineTimeOperation.BatchAdd adds its actual
+        /// time here.
         /// </summary>
         public long BatchActualTime
         {
@@ -408,7 +434,8 @@
         }
         /// <summary>
         /// This property belongs to the select group only; setting it leaves SelectRetries and the
-        /// other select figures unchanged.
+        /// other select figures unchanged. RecordOperation never changes it; ResetFigures sets it
+        /// back to zero.
         /// </summary>
         public int SelectNextToken
         {
@@ -477,9 +504,10 @@
             }
         }
         /// <summary>
-        /// Total, TotalCount and TotalRetries return only what was last assigned to them. A figure
-        /// across all operations built from current per-operation values has to be summed by the
-        /// caller.
+        /// Total, TotalCount and TotalRetries return only what was last stored in them, whether by
+        /// their setters, by RecordOperation or by RecalculateTotals. After per-operation figures
+        /// are changed through the properties, RecalculateTotals rebuilds the three totals from the
+        /// current values.
         /// </summary>
         public long Total
         {
@@ -515,7 +543,8 @@
             }
         }
         /// <summary>
-        /// Stored and returned unchanged; this class never reads it.
+        /// Stored and returned unchanged; this class never reads it, and ResetFigures leaves it as
+        /// it is.
         /// </summary>
         public int LogInterval
         {
@@ -526,6 +555,131 @@
             set
             {
                 m_logInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one completed operation to the figures of its group and to the totals in a single
+        /// step: the SimpleDB time goes into the group's first figure and into Total, the group
+        /// count and TotalCount each grow by one, the actual and queue times go into the group,
+        /// and the retries go into the group's retry counter and into TotalRetries.
+        /// SelectNextToken is not touched. An unknown operation changes nothing and throws.
+        /// </summary>
+        public void RecordOperation(MachineTimeOperation operation, long sdbTime, long actualTime, long queueTime, int retries)
+        {
+            lock (m_sync)
+            {
+                switch (operation)
+                {
+                    case MachineTimeOperation.Add:
+                        m_add += sdbTime;
+                        m_addCount += 1;
+                        m_addActualTime += actualTime;
+                        m_addQueueTime += queueTime;
+                        m_addRetries += retries;
+                        break;
+                    case MachineTimeOperation.ConditionalAdd:
+                        m_conditionalAdd += sdbTime;
+                        m_conditionalAddCount += 1;
+                        m_conditionalAddActualTime += actualTime;
+                        m_conditionalAddQueueTime += queueTime;
+                        m_conditionalAddRetries += retries;
+                        break;
+                    case MachineTimeOperation.BatchAdd:
+                        m_batchAdd += sdbTime;
+                        m_batchAddCount += 1;
+                        m_batchActualTime += actualTime;
+                        m_batchAddQueueTime += queueTime;
+                        m_batchAddRetries += retries;
+                        break;
+                    case MachineTimeOperation.Get:
+                        m_get += sdbTime;
+                        m_getCount += 1;
+                        m_getActualTime += actualTime;
+                        m_getQueueTime += queueTime;
+                        m_getRetries += retries;
+                        break;
+                    case MachineTimeOperation.Select:
+                        m_select += sdbTime;
+                        m_selectCount += 1;
+                        m_selectActualTime += actualTime;
+                        m_selectQueueTime += queueTime;
+                        m_selectRetries += retries;
+                        break;
+                    case MachineTimeOperation.Delete:
+                        m_delete += sdbTime;
+                        m_deleteCount += 1;
+                        m_deleteActualTime += actualTime;
+                        m_deleteQueueTime += queueTime;
+                        m_deleteRetries += retries;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("operation");
+                }
+                m_total += sdbTime;
+                m_totalCount += 1;
+                m_totalRetries += retries;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Total, TotalCount and TotalRetries with the sums of the six groups' SimpleDB
+        /// times, counts and retry counters as they stand now.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            lock (m_sync)
+            {
+                m_total = m_add + m_conditionalAdd + m_batchAdd + m_get + m_select + m_delete;
+                m_totalCount = m_addCount + m_conditionalAddCount + m_batchAddCount + m_getCount
+                    + m_selectCount + m_deleteCount;
+                m_totalRetries = (long)m_addRetries + m_conditionalAddRetries + m_batchAddRetries
+                    + m_getRetries + m_selectRetries + m_deleteRetries;
+            }
+        }
+
+        /// <summary>
+        /// Sets every per-operation figure, SelectNextToken and the three totals back to zero.
+        /// Domain, ProcessName and LogInterval keep their values.
+        /// </summary>
+        public void ResetFigures()
+        {
+            lock (m_sync)
+            {
+                m_add = 0;
+                m_addCount = 0;
+                m_addActualTime = 0;
+                m_addQueueTime = 0;
+                m_addRetries = 0;
+                m_conditionalAdd = 0;
+                m_conditionalAddCount = 0;
+                m_conditionalAddActualTime = 0;
+                m_conditionalAddQueueTime = 0;
+                m_conditionalAddRetries = 0;
+                m_batchAdd = 0;
+                m_batchAddCount = 0;
+                m_batchActualTime = 0;
+                m_batchAddQueueTime = 0;
+                m_batchAddRetries = 0;
+                m_get = 0;
+                m_getCount = 0;
+                m_getActualTime = 0;
+                m_getQueueTime = 0;
+                m_getRetries = 0;
+                m_select = 0;
+                m_selectCount = 0;
+                m_selectActualTime = 0;
+                m_selectQueueTime = 0;
+                m_selectRetries = 0;
+                m_selectNextToken = 0;
+                m_delete = 0;
+                m_deleteCount = 0;
+                m_deleteActualTime = 0;
+                m_deleteQueueTime = 0;
+                m_deleteRetries = 0;
+                m_total = 0;
+                m_totalCount = 0;
+                m_totalRetries = 0;
             }
         }
     }
